In link columns, the clickable area is narrower than the link text drawn in the cell. The last few pixels of every link do not respond, and a very short link can be almost impossible to hit. The pointer should count as over the link across the full width of the text the user sees, up to the cell's right edge. Drawing must stay the same.

The drawing side takes the cell rectangle, applies Inflate(-3, 0) and Offset(3, 0), and draws the underlined text there. On a full cell that pair moves the left edge 6 px in and leaves the right edge where it was, which is a sensible text inset. GetTextRectangle applies the same pair, but to a rectangle whose width is already the measured width of the text. There the 6 px come off the text itself: the left edge lands where the text begins, while the right edge stops 6 px before it ends.

Take a cell with its left edge at 100 and a width of 150, and a value that measures 40 px. The text is drawn from 106 and runs to about 146. The present rectangle starts as 100 to 140 and ends up as 106 to 140, so a pointer at 143 sits on the link and is missed. With a value measuring 10 px, only 106 to 110 is left. The new rectangle starts at 106 and keeps the full 40 px, so 143 falls inside it, and the short value gets 106 to 116.

The smallest repair would be to drop the Inflate and only offset by 6, but that leaves a second mismatch. The text is painted by TextRenderer.DrawText with the column's TextFormat, while the hit area is measured by Graphics.MeasureString, and the two do not generally agree on widths. I therefore measure with TextRenderer.MeasureText, passing the same format and the size of the area the text is drawn in. I also move the inset into one small helper used by both sides, so it is applied to the cell and never to the measured text, and the two cannot drift apart again.

Long values need a limit, because the text cannot be seen past the cell. With a cell 30 px wide and 40 px of text, the text area is 106 to 130, and taking the smaller of the two widths ends the rectangle at 130. When no item is under the point, the value stays empty and measures zero wide, so the rectangle still contains no point, and the same holds for an empty cell. The rectangle keeps its place at the top of the cell and its height still comes from the measured text, though the different measuring call may shift that height slightly. Whether TextFormat centres text vertically still has to be checked; I leave that question alone here.

The drawing rectangle comes out with the same numbers as before, so nothing should look different. The summary on GetTextRectangle describes the old placement and has to be reworded. A test should pin down a point just inside the right end of a drawn link, one just past it, a very short value, a value wider than its column, and a point over an empty cell. The hover cursor and the click filter probably both rely on this rectangle, so both are worth trying by hand.

@@ -512,9 +512,7 @@
             string sValue = GetSubitemString(de.QueueListItem);			
 			if (!string.IsNullOrEmpty(sValue))
             {
-                Rectangle rectangle = de.SubItemRect;
-                rectangle.Inflate(-3, 0);
-                rectangle.Offset(3, 0);
+                Rectangle rectangle = GetTextArea(de.SubItemRect);
 
                 TextRenderer.DrawText(de.Graphics, sValue, new Font(de.Font, FontStyle.Underline), rectangle, Color.Blue, this.TextFormat);
             }
@@ -554,9 +552,20 @@
         }
 
         /// <summary>
-        /// Finds the item and column under the point, measures that cell's value with the stored
-        /// font, and places the result at the cell's corner with the same 6 px inset used when
-        /// drawing.
+        /// The part of a cell the text is drawn in: the left edge is 6 px inside the cell and the
+        /// right edge is the cell's own.
+        /// </summary>
+        private static Rectangle GetTextArea(Rectangle cell)
+        {
+            cell.Inflate(-3, 0);
+            cell.Offset(3, 0);
+            return cell;
+        }
+
+        /// <summary>
+        /// Finds the item and column under the point and measures that cell's value with the stored
+        /// font and the text format used when drawing. The result starts where the text area does,
+        /// covers the full measured width and never runs past the cell's right edge.
         /// </summary>
         private Rectangle GetTextRectangle(int x, int y)
         {
@@ -567,23 +576,21 @@
                 QueueListItem MyLVI = LVI as QueueListItem;
 
                 string sValue = string.Empty;
-                Rectangle tmpRectangle = new Rectangle();
+                Rectangle textArea = new Rectangle();
                 if (MyLVI != null)
                 {
                     QueueColumn queueColumn = MyLVI.GetColumnAtPoint(x, y);
                     sValue = MyLVI.GetSubitemValue(queueColumn);
-                    tmpRectangle = MyLVI.GetColumnRectangle(x, y);
+                    textArea = GetTextArea(MyLVI.GetColumnRectangle(x, y));
                 }
 
-                SizeF sizef;
+                Size size;
                 using (Graphics graphics = ListView.CreateGraphics())
                 {
-                    sizef = graphics.MeasureString(sValue, m_Font);
+                    size = TextRenderer.MeasureText(graphics, sValue, m_Font, textArea.Size, this.TextFormat);
                 }
 
-                rectangle = new Rectangle(tmpRectangle.Left, tmpRectangle.Top, sizef.ToSize().Width, sizef.ToSize().Height);
-                rectangle.Inflate(-3, 0);
-                rectangle.Offset(3, 0);
+                rectangle = new Rectangle(textArea.Left, textArea.Top, Math.Min(size.Width, textArea.Width), size.Height);
             }
             catch (Exception ex)
             {
